The card-or-phone prompt asks the customer a question and then loses the answer. "~СПРОБУВАТИ", "~ВВЕСТИ ВРУЧНУ" and the close button all do exactly the same thing: the panel disappears. The payment screen behind it cannot tell a customer who wants to tap from one who wants to type the card number, or from one who just closed the prompt.

Let the rest of the program find out which of the three was pressed, once per answered prompt. The panel should still close on every button, and screens that only show or hide it must keep working unchanged.

The panel has three buttons with three different meanings, and all three click handlers have the same body, `Visibled = false`. The header comment says so openly: every one of the three buttons only sets `Visibled` back to false. The customer makes a real decision here, and the program forgets it as soon as it is made. What remains afterwards is a hidden panel, which looks the same whichever button was pressed.

The cause is simply that nothing in the class carries the answer outward. The handlers are private, they receive only the `Control` that was clicked, and they write a single boolean. That boolean is also what the surrounding screens set themselves: the data entry screen both raises and lowers it, and the extended info screen lowers it. So seeing `Visibled` go false does not even prove that the customer pressed anything.

Two concrete presses show the gap. With the panel up, pressing "~ВВЕСТИ ВРУЧНУ" today takes `Visibled` from true to false and does nothing else. Pressing the close button takes `Visibled` from true to false and does nothing else. After my change the first still ends with `Visibled` false but also reports `Manual`, and the second ends with `Visibled` false and reports `Dismissed`. Pressing "~СПРОБУВАТИ" reports `Tap` in the same way.

I considered a property holding the last answer, since the data entry screen already polls `Visibled`. The trouble is staleness. The panel is a single shared instance, so an answer from one customer would still be sitting there when the next prompt appears, unless something cleared it on every showing. Showing happens by assigning `Visibled` from outside, and I have no hook in this class for that moment. An event has no leftover value to clear, so it suits a shared panel better.

For the values I want a small enum rather than passing the clicked control along. Handing out the button would force a subscriber to compare it with objects that are local to the constructor, or with its caption, and captions are display text that should be free to change. Three named values, one per button, keep the meaning inside the class that owns the buttons. I nest the enum because it has no use apart from this panel.

The handler names need attention as well. Today `buttonNext`, the one captioned "~СПРОБУВАТИ", is wired to `UI_CloseButton_OnClick`, while `buttonClose` is wired to `UI_NoButton_OnClick`. That is harmless while all the bodies are identical, but once each one reports a different answer it invites exactly the wrong mapping. I rename them after the button they serve, so the close name moves to the close button. They are all private, so no caller can be affected by this.

Order matters in the shared step. I hide the panel first and raise the event second. A subscriber that checks `Visibled` then sees a closed panel, and one that decides to show the prompt again can set it to true without that being overwritten straight afterwards. The reverse order would quietly undo such a decision. It also means that a subscriber that throws cannot leave the panel stuck on the screen.

There is one timing case to handle. The clicks are attached through `OnClickAsync`, and the name suggests that a handler probably runs a little later than the tap itself. A quick second tap, or a screen hiding the panel in the meantime, could therefore bring a handler in when `Visibled` is already false. Today that is invisible, because false is just written over false. With a report attached it would count as a second or a phantom answer, so the shared step returns at once if the panel is no longer shown.

That check is not a lock. If two handlers really run at the same instant on different threads, both could pass it before either writes false. I accept that, because the buttons are separate targets and the usual case is one tap after another. Whether `OnClickAsync` leaves the drawing thread still has to be checked, and the event comment warns subscribers that they are called from the click handler, so they do not assume otherwise.

Existing users see no difference. Nobody subscribes yet, so the event is null, and I copy it to a local and test that before calling it; each press then does just what it does now. Code that sets `Visibled` to false directly raises nothing, which is right, because in that case the customer has not answered. The captions and the way all three buttons close the panel stay as they are.

The shared instance also has a consequence for subscribers. It is created in the static constructor and lives as long as the program does, so a screen that subscribes each time it opens and never unsubscribes would hear every answer several times. I say in the comment on the event that a screen must detach when it is done. The header comment also has to change, since its claim that the buttons only hide the panel stops being true, and `Action` calls for the `System` import.

A test should show the panel, fire each button in turn, and check that exactly one report arrives with the matching value and that `Visibled` is already false inside the subscriber. It should fire a button while the panel is hidden and expect no report, and set `Visibled` to false from outside and expect none either. One more case worth pinning is a subscriber that sets `Visibled` back to true: the panel must still be showing after the click finishes.

@@ -1,9 +1,11 @@
 /*
  * Builds one hidden modal panel that asks the customer to tap a card or phone, with two choice
- * buttons and a close button. While Visibled is false it ignores input and draws nothing, and
- * every one of its three buttons only sets Visibled back to false. Its position is fixed, because
+ * buttons and a close button. While Visibled is false it ignores input and draws nothing. Every
+ * one of its three buttons sets Visibled back to false and then reports through OnChoice which
+ * button it was; what happens next is up to the subscriber. Its position is fixed, because
  * Offset and SetPosition are overridden to do nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,34 @@
 {
     class MonobankNfc : Control
     {
+        /// <summary>
+        /// What the customer answered to the prompt, one value per button.
+        /// </summary>
+        internal enum PromptChoice
+        {
+            /// <summary>
+            /// The customer wants to tap a card or phone.
+            /// </summary>
+            Tap,
+            /// <summary>
+            /// The customer wants to type the card number by hand.
+            /// </summary>
+            Manual,
+            /// <summary>
+            /// The customer closed the panel without picking either way.
+            /// </summary>
+            Dismissed
+        }
+
         internal static MonobankNfc Instance { get; set; }
+
+        /// <summary>
+        /// Raised from the button's click handler after a button has closed the panel. Setting
+        /// Visibled to false from code does not raise it. The panel lives as long as the program,
+        /// so a screen that subscribes must also unsubscribe when it is done.
+        /// </summary>
+        internal event Action<PromptChoice> OnChoice;
+
         static MonobankNfc()
         {
             Instance = new MonobankNfc();
@@ -36,8 +65,8 @@
                 Font = Fonts.OpenSansBold20,
             };
             buttonNext.SetText("~СПРОБУВАТИ");
-            // This handler, like the handlers of the other two buttons, only hides the panel.
-            buttonNext.OnClickAsync += UI_CloseButton_OnClick;
+            // Each of the three buttons hides the panel and reports its own choice.
+            buttonNext.OnClickAsync += UI_TapButton_OnClick;
             var buttonToOtherSrojsoba = new ButtonZoomable(597, 600, 333, 84, ButtonZoomableRadius.Radius15)
             {
                 UsualBackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.Grey),
@@ -47,12 +76,12 @@
                 Font = Fonts.OpenSansBold20,
             };
             buttonToOtherSrojsoba.SetText("~ВВЕСТИ ВРУЧНУ");
-            buttonToOtherSrojsoba.OnClickAsync += UI_GoToOtherServices_OnClick;
+            buttonToOtherSrojsoba.OnClickAsync += UI_ManualButton_OnClick;
             var buttonClose = new Button(900, 0, 80, 80, LoaderTextureFont.GetRectangle("CloseSquare"))
             {
                 BackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.Grey),
             };
-            buttonClose.OnClickAsync += UI_NoButton_OnClick;
+            buttonClose.OnClickAsync += UI_CloseButton_OnClick;
             var logo = new Image(115, 197, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("NfcOfferBig"));
             var labelTitle = new Label(0, 0, Theme.Instance.GetLabelColor(LabelPurpose.DarkBlue), Fonts.OpenSansSemiBold28);
             // Centres the title on a 1280-pixel width: x = (1280 − measured width) / 2.
@@ -136,19 +165,32 @@
             base.Draw(spriteBatch);
         }
 
+        private void UI_TapButton_OnClick(Control control)
+        {
+            CloseWith(PromptChoice.Tap);
+        }
+
+        private void UI_ManualButton_OnClick(Control control)
+        {
+            CloseWith(PromptChoice.Manual);
+        }
+
         private void UI_CloseButton_OnClick(Control control)
         {
-            Visibled = false;
+            CloseWith(PromptChoice.Dismissed);
         }
 
-        private void UI_GoToOtherServices_OnClick(Control control)
+        /// <summary>
+        /// Hides the panel first and reports the choice second, so that a subscriber finds it
+        /// closed and may show it again.
+        /// </summary>
+        private void CloseWith(PromptChoice choice)
         {
+            // A click handled after the panel was hidden is not an answer to the prompt.
+            if (!Visibled) return;
             Visibled = false;
-        }
-
-        private void UI_NoButton_OnClick(Control control)
-        {
-            Visibled = false;
+            var handler = OnChoice;
+            if (handler != null) handler(choice);
         }
     }
 }
